Let spectra be read by wavelength. A spectrum block stores a start wavelength, a step and a step count next to a raw float buffer, so anyone who wants the value at, say, 555 nm has to work out the index, interpolate, and watch for a missing buffer or a count larger than the buffer. This applies to the 31-point and 43-point blocks alike. A measurement should also answer directly for an illuminant and geometry, or for a LED. Where there is no spectrum, or the wavelength lies outside it, the answer should be "no value", never a guess. Existing accessors and the marshalled fields must stay as they are.

The two spectrum blocks, TSpectroGuideSpectrumOptions31 and TSpectroGuideSpectrumOptions43, each describe a wavelength grid with nmStart, nmStep and stepCount, and keep the values in the spectrum array. Nothing on the blocks connects the two. The grid says where the points lie and the array says what they are, but putting them together is left to whoever holds the block.

The measurement does not help either. GetSpectrum picks the array for the geometry, indexes it by illumination and hands back the whole block, and GetLedSpectrum does the same with a 1-based LED number. The command converter calls both and passes whole blocks on, which suits it. Code that wants a single value at one wavelength has to subtract nmStart, divide by nmStep and interpolate by hand.

That arithmetic is short, but it has several ways to go wrong. The buffer is null when a block holds no spectrum, as the comment on the factory says. stepCount is an independent ushort, so nothing forces it to agree with the length of the array. A step of 0 makes the division meaningless. A plain index calculation can also land one past the last point when it looks for the upper neighbour.

A small example shows the gap. Take a block with nmStart 400, nmStep 10, stepCount 3 and the values 20, 30 and 50 in the first three places of its buffer. Today the block offers those fields and nothing more, so the value at 415 nm exists only if the caller computes it. With GetValueAt(415) the position is 1.5, the neighbours are 30 and 50, and the answer is 40.

The same block shows the edges. At 420 nm the position is exactly 2, the last point, and the answer is the stored 50 with no neighbour read. At 421 nm the position is 2.1, which is greater than 2, so there is no value. At 395 nm the position is -0.5, and again there is no value. If the buffer is longer than three entries, its unused remainder is never mixed in, because the bound comes from the point count and not from the array length.

For the missing case I return a nullable float instead of throwing or returning 0. A zero looks like a real measurement, and a block without a spectrum is a state the comments already treat as normal, so an exception would be too harsh. A nullable result makes the caller decide, and it covers both an empty block and a wavelength outside the grid. Callers that need to tell the two apart can look at PointCount, which is 0 for a block with nothing to read.

I interpolate linearly and do not extrapolate. Linear is the simplest rule that reproduces every stored point exactly, and it needs only two neighbours. Rounding to the nearest point would be simpler still, but it would give the same answer for 406 and 414 nm in the example, which hides real differences. Carrying the curve past its ends would invent data the instrument never delivered.

The calculation belongs in one place. The two block types differ only in the length of their buffer, and as structs they cannot share a base class. Writing the same checks into each would invite them to drift apart, so both hand their fields to an internal static class, TSpectroGuideSpectrumOperations, which takes the array and the grid numbers. It stays internal because the blocks are the natural entry point and the rest of the program has no need to call it with loose parameters.

PointCount is a property on each block and returns the smaller of stepCount and the buffer length, or 0 without a buffer. It is useful beyond interpolation, since a loop over a spectrum needs the same bound. A block fresh from Create has a buffer but a stepCount of 0, so it counts as having no readable points until the grid is filled in.

I read stepCount as the number of stored values, not as the number of intervals between them. That is probably right, since the buffers are sized by point count and the field sits beside them, but it still has to be checked against the converter that fills or consumes these blocks. If it turned out to mean intervals, the last point would be treated as outside the grid, and CountPoints would be the only place to correct.

On the measurement I put GetSpectrumValue next to GetSpectrum and GetLedSpectrumValue next to GetLedSpectrum. Each goes through its existing neighbour, so the selection of geometry, the index from the illumination and the 1-based LED numbering are not repeated. A bad selector therefore fails exactly as it does now: LED 0 or 13 still throws IndexOutOfRangeException. Only the wavelength side answers with null, because asking for a LED that does not exist is a programming mistake while asking for a wavelength it does not cover is not.

The marshalled layout must not move, because these structs are sequential. A computed property and methods occupy no space in the struct, and no field is introduced, reordered or given different attributes. Copying a block also behaves as before. The new reads touch the buffer only to look at it, so they cannot alter the stored spectrum that the copy shares.

Some numeric details matter. The wavelength is a double so that whole numbers and fractions both pass without a cast, and the position is computed in double as well. The range test is written as a negated conjunction so that a NaN wavelength fails it and yields no value instead of reaching the cast to int. A position on a stored point returns that entry directly, which keeps the last index from reading beyond the end. A step of 0 gives no value anywhere, even at nmStart, because such a grid does not describe a spectrum.

Tests should pin the example block at 400, 415, 420, 421 and 395 nm, expecting 20, 40, 50, no value and no value. They should also cover a null buffer, a stepCount above the buffer length, a step of 0 and a NaN wavelength. One case each for the 31-point and 43-point blocks is enough, since they share the calculation. For the measurement, a block stored for one geometry should be readable there and give no value for the other if that slot holds no spectrum, and LED 1 and LED 12 should reach their own blocks.

@@ -1,7 +1,8 @@
 /*
  * Declares the instrument value structures, all laid out sequentially with a shared Pack so they
- * can be marshalled, plus helpers for their timestamps and series types. Fixed-length arrays are
- * ByValArray fields, and every structure that holds them has a Create factory that allocates them
+ * can be marshalled, plus helpers for their timestamps, their series types and the reading of
+ * spectra by wavelength. Fixed-length arrays are ByValArray fields, and every structure that holds
+ * them has a Create factory that allocates them
  * at the declared lengths. Composite factories call the nested ones, so
  * TSpectroGuideStandard.Create fills settings, measurement and six statistics arrays in one call.
  * A default value leaves every array null, so code that indexes into one must start from Create.
@@ -374,6 +375,21 @@
         public float[] spectrum;
 
         /// <summary>
+        /// The number of values that can be read: stepCount, but never more than the buffer holds,
+        /// and 0 without a buffer.
+        /// </summary>
+        public int PointCount => TSpectroGuideSpectrumOperations.CountPoints(spectrum, stepCount);
+
+        /// <summary>
+        /// The value at a wavelength in nm, linear between two stored points. Null when the block
+        /// holds no spectrum or the wavelength lies outside its points.
+        /// </summary>
+        public float? GetValueAt(double nm)
+        {
+            return TSpectroGuideSpectrumOperations.Interpolate(spectrum, nmStart, nmStep, stepCount, nm);
+        }
+
+        /// <summary>
         /// A spectrum with its value buffer; an options block whose buffer is null holds no spectrum.
         /// </summary>
         public static TSpectroGuideSpectrumOptions31 Create()
@@ -393,6 +409,21 @@
         public ushort stepCount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = TSpectroGuideCounts.Spectrum43)]
         public float[] spectrum;
+
+        /// <summary>
+        /// The number of values that can be read: stepCount, but never more than the buffer holds,
+        /// and 0 without a buffer.
+        /// </summary>
+        public int PointCount => TSpectroGuideSpectrumOperations.CountPoints(spectrum, stepCount);
+
+        /// <summary>
+        /// The value at a wavelength in nm, by the same rules as the 31-point variant: linear
+        /// between two stored points, null without a spectrum or outside its points.
+        /// </summary>
+        public float? GetValueAt(double nm)
+        {
+            return TSpectroGuideSpectrumOperations.Interpolate(spectrum, nmStart, nmStep, stepCount, nm);
+        }
 
         /// <summary>
         /// A spectrum with its value buffer; an options block whose buffer is null holds no spectrum.
@@ -454,6 +485,16 @@
         }
 
         /// <summary>
+        /// The value at a wavelength in nm of the spectrum GetSpectrum selects, or null when that
+        /// spectrum is missing or does not reach the wavelength.
+        /// </summary>
+        public float? GetSpectrumValue(TSpectroGuideIllumination illumination, bool spinOr45To0, double nm)
+        {
+            // An illumination without a slot throws here just as it does in GetSpectrum.
+            return GetSpectrum(illumination, spinOr45To0).GetValueAt(nm);
+        }
+
+        /// <summary>
         /// Stores into the array the measurement refers to. The change therefore holds even when
         /// this is called on a copy of the measurement, since the copy refers to the same arrays.
         /// </summary>
@@ -470,6 +511,16 @@
             // LEDs are numbered from 1: led 1 reads index 0 and led 12 reads index 11. Passing 0
             // or 13 throws IndexOutOfRangeException.
             return ledSpectra[led - 1];
+        }
+
+        /// <summary>
+        /// The value at a wavelength in nm of the spectrum of LED 1 to 12, or null when that
+        /// spectrum is missing or does not reach the wavelength.
+        /// </summary>
+        public float? GetLedSpectrumValue(int led, double nm)
+        {
+            // A led outside 1 to 12 throws here just as it does in GetLedSpectrum.
+            return GetLedSpectrum(led).GetValueAt(nm);
         }
 
         public void SetLedSpectrum(int led, TSpectroGuideSpectrumOptions43 spectrum)
@@ -733,6 +784,47 @@
         }
     }
 
+    /// <summary>
+    /// The wavelength arithmetic shared by the 31-point and 43-point spectrum blocks.
+    /// </summary>
+    internal static class TSpectroGuideSpectrumOperations
+    {
+        /// <summary>
+        /// The number of leading buffer values that belong to the spectrum.
+        /// </summary>
+        internal static int CountPoints(float[] spectrum, ushort stepCount)
+        {
+            // The buffer has a fixed length, so a shorter spectrum leaves the rest of it unused,
+            // and a stepCount beyond the buffer is cut to its length.
+            return spectrum == null ? 0 : Math.Min(stepCount, spectrum.Length);
+        }
+
+        /// <summary>
+        /// The value at nm on the grid nmStart, nmStart + nmStep and so on. There is no
+        /// extrapolation: outside the points the result is null.
+        /// </summary>
+        internal static float? Interpolate(float[] spectrum, ushort nmStart, ushort nmStep, ushort stepCount, double nm)
+        {
+            var count = CountPoints(spectrum, stepCount);
+            // Without a step the points have no wavelengths, so such a block has no values either.
+            if (count == 0 || nmStep == 0)
+                return null;
+
+            var position = (nm - nmStart) / nmStep;
+            // Negated so that a NaN wavelength is refused as well.
+            if (!(position >= 0 && position <= count - 1))
+                return null;
+
+            var index = (int)position;
+            var fraction = position - index;
+            // On a stored point the value is taken as it is. The last point always ends here, so
+            // the neighbour read below stays within the spectrum.
+            if (fraction == 0)
+                return spectrum[index];
+            return (float)(spectrum[index] + (spectrum[index + 1] - spectrum[index]) * fraction);
+        }
+    }
+
     public static class Spectro2GuideStructureHelper
     {
         /// <summary>
